Inserting an Analysis With Equation step while the focused row is not yet past the target DAQ's end step only gives a refusal, so the user must find the right row and start again. Please have the message offer to place the step directly after that end step. Declining should leave the program untouched, and pressing Enter should count as declining. Other step types stay as they are.

The insert takes the focused row handle as theStep and compares it with the end step number of the target DAQ. When theEndOfListStep >= theStep + 1, it shows "You can not insert Analysis before Target DAQ" with a single OK button and does nothing more. Yet at that moment the handler has already built the complete row, protocol included, and it knows the earliest position it would accept. The user is left to work that position out, and clicking another row probably reloads the panel and loses what has been typed.

The earliest legal position follows from the comparison itself: the smallest handle that passes is the one equal to theEndOfListStep. Take focus on handle 3 and a DAQ end step of 7. Today 7 >= 4 holds, so the insert is refused. With the new branch the same input asks whether to insert right after step 7; Yes sets theStep to 7 and the row goes in at index 7, No leaves the table alone. With focus on handle 7 and the same DAQ, 7 >= 8 is false, so no question appears and the row is inserted at index 7, just as it is now.

I considered moving the step silently, but the user picked a row, and changing the order of a program without asking is a bad surprise. Keeping the refusal text and turning it into a Yes/No question says the same thing and adds the way out. Because Enter dismisses the present message harmlessly, I make No the default button, so that habit still changes nothing. I limit this to Analysis With Equation, whose protocol is joined from a header and seven parts, which makes an abandoned insert costly; the other handlers can follow if the behaviour proves welcome.

Moving theStep alone is not enough. The grid focus would stay on the old row while the new step sits elsewhere, and a later Modify, which goes by the focused row, could then hit the wrong step. So I move the focus to the target position before the insert, which puts the grid where it would be had the user clicked that row. If this makes the panel reload, the new row is unaffected, since tmpRow already holds the tag and protocol. When the DAQ's end step is the last row, index 7 in a table of seven rows lies past the end, and InsertAt simply appends there.

An unknown DAQ still yields 0 and is caught first, so the question never mentions step 0. The comments that call the focused handle the insert position need correcting, as does the summary at the top. A test should pin down four cases: end step 0, focus already far enough down, focus too early with Yes, and focus too early with No, checking the row index in the third and an unchanged table in the last.

@@ -4,7 +4,9 @@
  * validates the step tag and builds a semicolon-delimited PROTOCOL string from the panel's
  * controls. It then checks that the focused grid position lies after the end step of the chosen
  * target DAQ. Only after that does it insert a new row, or rewrite the focused row, in
- * dsTempProgram's program table. Every successful change runs UpdateStepNo, UpdateSequence,
+ * dsTempProgram's program table. If the position is too early, the Analysis With Equation insert
+ * offers to place the step right after that end step instead of only refusing.
+ * Every successful change runs UpdateStepNo, UpdateSequence,
  * AcceptChanges, the panel's Update method and its Click method, in that order.
  */
 using System;
@@ -619,8 +621,8 @@
                             // this string depends on that order.
                             tmpRow["PROTOCOL"] = strProtcol + Pt1 + Pt2 + Pt3 + Pt4 + Pt5 + Pt6 + Pt7;
 
-                            // The focused handle is both the insert position and the value checked
-                            // against the DAQ end step.
+                            // The focused handle is the insert position, unless it is too early
+                            // and the user agrees to insert right after the DAQ end step.
                             theStep = gridView1.FocusedRowHandle;
 
                             // The target DAQ's end step sets the earliest position where this
@@ -631,14 +633,23 @@
                             {
                                 MessageBox.Show("Target DAQ Tag Is Incorrect", "NO TARGET DAQ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
-                            else if (theEndOfListStep >= (theStep + 1)) //end-of-list step found #1
-                            {
-                                MessageBox.Show("You can not insert Analysis before Target DAQ", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            else
-                            {
-                                // Inserts at the focused index only after the tag, mode, equation
-                                // type and DAQ placement checks have all passed.
+                            // The question is asked only when the focused position is too early.
+                            // "No" is the default button and leaves the program unchanged.
+                            else if (theEndOfListStep < (theStep + 1) ||
+                                MessageBox.Show("You can not insert Analysis before Target DAQ.\nInsert it right after Step " + theEndOfListStep + " instead?",
+                                    "INCORRECT STEP", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            {
+                                if (theEndOfListStep >= (theStep + 1)) //end-of-list step found #1
+                                {
+                                    // The end step number equals the index of the row just below
+                                    // it. The focus moves along, so that it does not stay on the
+                                    // old row; tmpRow already holds all values of the panel.
+                                    theStep = theEndOfListStep;
+                                    gridView1.FocusedRowHandle = theStep;
+                                }
+
+                                // Inserts at theStep only after the tag, mode, equation type and
+                                // DAQ placement checks have all passed.
                                 dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(tmpRow, theStep);
 
                                 //Update Table ST_No
